When a training focus record has a training type key but no training type is found for it, the linked object simply comes back as null, as if no link had been set. Saving can also replace an existing training type key with that of the assigned object without leaving any record. Both cases should show up in the standard .NET trace output with the keys involved. Results and saved values must stay the same.

The getter of TrainingTypeObj has two ways to return null. If TrainingTypeID is null, there is no link and null is the right answer. If TrainingTypeID holds a key, the getter returns the result of FindByPrimaryKey directly, so a null from the lookup looks the same to the caller as a missing link. I infer that FindByPrimaryKey returns null for an unknown key, and this still has to be checked. If it throws instead, that exception passes through as it does today and already reveals the problem.

Save has a similar blind spot. For each cached training type it assigns o.TrainingTypeID to TrainingTypeID without looking at the key that was there before. That is the intended way for an assigned object to become the foreign key, but it also overrides a different key that someone has set directly. Afterwards only the new key remains, so nobody can tell from the record that the two disagreed.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The failed lookup is a warning, because a key without a matching training type is probably bad data. The replacement in Save is only informational, because choosing another training type through the object is normal use. I don't report a cached object whose key differs from TrainingTypeID in the getter, because before a save that difference is expected. Throwing in either place would break callers that work today, so I leave the control flow alone.

Take a record with key A whose lookup yields null. Today the getter returns null silently; with the change it still returns null, but a warning names the record's TrainingsFocusID and A. With a null key the getter returns before the lookup and writes nothing. In Save, key A with a cached object of key B ends as B both today and afterwards, and the new message names A and B. A null key that becomes B writes nothing, because no earlier key is lost, and A with an object of key A is silent too. The cache is kept during a validation-only pass, so the real save that follows finds B already in place and doesn't repeat the message.

The lookup runs on every read and its result is not cached, so a screen that reads the property repeatedly will repeat the warning. I accept that, because remembering what has been reported would add state to the entity just for diagnostics. The messages contain only keys, which are enough to find the rows. A test with a trace listener should pin down one warning and a null result for an unknown key, silence for a null key, and one informational message when Save turns A into B. It should also check that TrainingTypeID is B after that save.

@@ -498,8 +498,20 @@
 		// TrainingTypeDAC on every read, and the result is not cached.
 		if (cacheTrainingTypeObj.Count > 0) return cacheTrainingTypeObj[0];
 		if (TrainingTypeID == null) return null;
-		else
-			return (Trainingstimer.BusinessObjects.Entities.TrainingTypeEntity)BrivoNor.Trainingstimer.BusinessObjects.DAC.TrainingTypeDAC.Instance.FindByPrimaryKey(this.Database, (System.Guid) TrainingTypeID);
+
+		Trainingstimer.BusinessObjects.Entities.TrainingTypeEntity trainingType =
+			(Trainingstimer.BusinessObjects.Entities.TrainingTypeEntity)BrivoNor.Trainingstimer.BusinessObjects.DAC.TrainingTypeDAC.Instance.FindByPrimaryKey(this.Database, (System.Guid) TrainingTypeID);
+
+		// Callers get null here just as they do for a record without a training type, so the
+		// warning is the only sign that a key is set but leads nowhere.
+		if (trainingType == null)
+		{
+			System.Diagnostics.Trace.TraceWarning(
+				"TrainingsFocus {0}: no training type was found for TrainingTypeID {1}.",
+				this.TrainingsFocusID,
+				TrainingTypeID);
+		}
+		return trainingType;
 	}
 
 	set
@@ -581,7 +593,19 @@
 	// last one would win.
 	foreach (Trainingstimer.BusinessObjects.Entities.TrainingTypeEntity o in cacheTrainingTypeObj.WorkList.ToArray())
 	{
+		Nullable<System.Guid> previousTrainingTypeID = TrainingTypeID;
 		TrainingTypeID = o.TrainingTypeID;
+
+		// Only the loss of an earlier, different key is reported. Filling an empty key or
+		// assigning the same training type again is not worth a message.
+		if (previousTrainingTypeID != null && previousTrainingTypeID != TrainingTypeID)
+		{
+			System.Diagnostics.Trace.TraceInformation(
+				"TrainingsFocus {0}: TrainingTypeID {1} is replaced by {2}, the key of the assigned training type.",
+				this.TrainingsFocusID,
+				previousTrainingTypeID,
+				TrainingTypeID);
+		}
 	}
 
 	// During a validation-only pass the cache is kept, so a later real save still finds the
